When a player crops a photo before upload, the square is always as long as the photo's short side and only slides along the long axis. There is no way to frame a face or any smaller part, so the upload always takes in the full short side. Let the player shrink and enlarge the square by dragging its corners, and move it anywhere over the photo, without it ever leaving the picture. Dragging should also carry on from where the square was grabbed instead of jumping to the pointer. Confirming an untouched square must crop exactly as today.

The square's size is decided once, when a new photo is laid out. `selectEdge` is the smaller of the two fitted sides, it goes straight into the selector's `localScale`, and nothing in the drag code touches that scale afterwards. Dragging writes either `curPos.y` or `curPos.x`, depending on `m_bTypeVertical`, so the other axis is fixed as well. The player can choose which part of the long side to keep, and nothing else.

The crop in `OnClkOK` is built on the same assumption. For a tall photo it sets `rcSelect.x` to 0, and for a wide one it sets `rcSelect.y` to 0, because a full-length square has no freedom there. If I only let the square shrink, the preview would show one region and the clip would take another. Layout, dragging and the crop rectangle therefore have to change together.

The drag has a second awkwardness that becomes worse with a smaller square: it puts the square's center directly at the pointer. With an 800x600 photo, fitted to 640x480, the center starts at x -160 and the range is -240 to -80. Holding at x -60 without moving sends the center to -80, and the crop offset goes from 80 to 160. Once the square moves on both axes, that jump would happen in both directions on every press, so I want to remember where the square was grabbed.

The input is the main choice. A scroll wheel or a two-finger gesture would need a second way of reading input, while the present code gets a single pointer from `CInputHelp.GetMousePosition` and converts it with `CInputHelp.ToNGUIPosition`. Corner dragging needs only that pointer, so it fits both touch and mouse as far as those helpers cover them. The press test on the selector's rectangle can stay as it is, because it already reads the live position and scale.

I replace the pair of one-axis limits with the photo's own bounds. The selector starts at x -160, and the present crop treats its left edge there as photo column 0 for a tall photo, so the photo must be centered on that x. A 480x640 photo then covers x -400 to 80 and y -320 to 320, and a 640x480 one covers x -480 to 160 and y -240 to 240. With those two corners stored, orientation matters only while fitting the size, so it can become a local variable.

A press has to be read as either a move or a resize. I make that decision on the first held frame after the press, since that is where the pointer position is already fetched today; asking for it on the press frame itself would rely on a helper return value I have no evidence for. If the pointer is within the corner grip on both axes it is a resize, otherwise a move. The grip is a quarter of the edge, capped at 60 units, so even the smallest square keeps a middle half that can be grabbed to move it.

During a resize the opposite corner stays put. The new edge is the average of how far the dragged corner is from that anchor on each axis. Taking the larger of the two would ignore a purely horizontal inward pull, because the vertical distance would still hold the old size. The average responds to either direction and tracks the finger exactly on a diagonal, which is how people usually pull a corner.

Take the 480x640 photo with the untouched 480 square, whose top right corner is at (80, 240). The player presses at (60, 220) and drags to (-140, 20). Today that ends with the center at y 20 and a crop of x 0, y 60, width 480. With the new handling the offset from the center is 220 on both axes, past the grip line at 180, so it is a resize. The anchor is (-400, -240), the corner lands at (-120, 40), the edge becomes 280 and the center moves to (-260, -100). The crop is then x 0, y 280, 280 by 280.

In the wide example, holding at x -60 is 100 units from the center, short of the grip line, so it is a move. The grab offset keeps the center at -160 and the crop offset at 80 until the pointer actually moves. Sliding on to x -10 brings the center to -110 and the crop offset to 130.

The limits come from the anchor: the room to the photo's edge in the dragged direction, on whichever axis has less of it. That bounds the edge from above. From below I use 160 units, so the result does not become a tiny image, but I take the smaller of 160 and the available room. A very long panorama fitted to 640x100 has a 100 square with no more room than that, and a plain 160 minimum would push it outside the picture.

Rounding needs some care. The fitted short side may be fractional, and moves round the center to whole units, so a square against an edge can sit up to half a unit past it. The crop therefore rounds its width and height as now and then clamps the offset between 0 and the rounded photo side minus that width or height. For an untouched square this yields the present numbers: x 0 and y 80 for 480x640, and x 80 and y 0 for 640x480.

A photo can also be replaced while the pointer is still down. An anchor from the previous photo would make no sense on the new one, so the layout step forgets the grab but leaves the press alone. The next held frame takes a fresh grab on the new square, and releasing still ends the drag as before.

`CMonoSnapLib.ClipPhoto` will now receive rectangles smaller than the short side. The coordinates keep their meaning, being in the 640-fitted space from the top left, so it probably handles them, but the native side still has to be checked on a device for an assumption about the width. The selector's image gains no corner marks either; the grips are simply its existing corners, and whether artwork should hint at them is a separate matter.

A test should pin the untouched crops for one tall and one wide photo, the 280-unit resize above, and a press without movement leaving the square where it is. It should also push each of the four corners well outside the photo and confirm that the opposite corner holds and the square stops at the edge, then pull one far inward and confirm that it stops at 160. The narrow panorama is worth a case of its own, since it is the one where the minimum gives way.

@@ -1,8 +1,8 @@
 /*
  * Lets the player crop the active photo to a square and upload it. Each frame, Update shows the
  * photo manager's active photo with its long side fitted to 640 units and places a square selector
- * as long as the short side. The player can drag that selector along the long axis within computed
- * limits. OnClkOK turns the selector into a crop rectangle, clips the local file and queues an
+ * as long as the short side. The player can drag that selector over the photo or resize it by its
+ * corners. OnClkOK turns the selector into a crop rectangle, clips the local file and queues an
  * upload. Update then polls that path's upload state. On success it pushes and flushes a data
  * array with the user ID parsed from the path, moves the files under the player's Photos folder
  * and sends "OnClkEdit" to the parent. Cancel and Rechoose delete the local file and clear the
@@ -29,15 +29,32 @@
     private bool isPageInit = false;
 
     /// <summary>
-    /// True when the photo is taller than wide; the selector then moves along y, otherwise along x.
-    /// </summary>
-    private bool m_bTypeVertical = false;
-    /// <summary>
-    /// Limits for the selector's center on its movable axis, in local units, recomputed whenever a
+    /// Shortest edge the selector can be resized to, and the largest corner grip, in local units.
+    /// </summary>
+    private const float SELECT_MIN_EDGE = 160f;
+    private const float SELECT_MAX_GRIP = 60f;
+
+    /// <summary>
+    /// Left-bottom and right-top corners of the shown photo, in local units, recomputed whenever a
     /// new photo is laid out.
     /// </summary>
-    private float m_fRangeMin = 0f;
-    private float m_fRangeMax = 0f;
+    private Vector2 m_PhotoMin = Vector2.zero;
+    private Vector2 m_PhotoMax = Vector2.zero;
+    /// <summary>
+    /// False until the current press has been taken as a move or, near a corner, as a resize.
+    /// </summary>
+    private bool m_bGrabbed = false;
+    private bool m_bResizing = false;
+    /// <summary>
+    /// Pointer minus the grabbed point: the selector's center in a move, its corner in a resize.
+    /// </summary>
+    private Vector2 m_GrabOffset = Vector2.zero;
+    /// <summary>
+    /// The corner that stays put in a resize, and the direction from it to the grabbed corner, 1 or
+    /// -1 on each axis.
+    /// </summary>
+    private Vector2 m_ResizeAnchor = Vector2.zero;
+    private Vector2 m_ResizeDir = Vector2.one;
     /// <summary>
     /// Path of the clipped file awaiting upload; Update polls its state while it is non-empty.
     /// </summary>
@@ -61,7 +78,7 @@
 
     void Awake()
     {
-        m_bTypeVertical = true;
+        m_bGrabbed = false;
         m_bClked = false;
         m_CurPath = null;
     }
@@ -130,30 +147,22 @@
             {
                 Vector3 size = m_TextureTarget.transform.localScale;
                 float texRatio = (float)curTexture.width / curTexture.height;
-                // A 480x640 photo gives ratio 0.75, size 480x640, a 480 square and a y range of
-                // -80 to 80; an 800x600 photo gives 640x480, a 480 square and an x range of -240
-                // to -80.
-                m_bTypeVertical = (1f > texRatio);
-                size.x = m_bTypeVertical ? (640f * texRatio) : 640f;
-                size.y = m_bTypeVertical ? 640f : 640f / texRatio;
+                // A 480x640 photo gives ratio 0.75, size 480x640 and a 480 square; an 800x600
+                // photo gives 640x480 and a 480 square.
+                bool bTypeVertical = (1f > texRatio);
+                size.x = bTypeVertical ? (640f * texRatio) : 640f;
+                size.y = bTypeVertical ? 640f : 640f / texRatio;
 
                 float selectEdge = Mathf.Min(size.x, size.y);
-                if (m_bTypeVertical)
-                {
-                    m_fRangeMax = 320f - 0.5f * selectEdge;
-                    m_fRangeMin = -m_fRangeMax;
-                }
-                else
-                {
-                    // Here the 640-wide photo area starts at x = -480, so the square's center
-                    // stays half an edge inside it.
-                    m_fRangeMin = 0.5f * selectEdge - 480f;
-                    m_fRangeMax = 640f - 0.5f * selectEdge - 480f;
-                }
+                // The photo is centered on x -160, so 640x480 covers x -480 to 160, y -240 to 240.
+                m_PhotoMin = new Vector2(-160f - 0.5f * size.x, -0.5f * size.y);
+                m_PhotoMax = new Vector2(-160f + 0.5f * size.x, 0.5f * size.y);
+                // A press still held from the previous photo has to grab the new square afresh.
+                m_bGrabbed = false;
 
                 m_TextureTarget.transform.localScale = size;
                 m_TextureSelect.transform.localScale = new Vector3(selectEdge, selectEdge, 1f);
-                // The square starts at x -160, the middle of the landscape range.
+                // The square starts centered on the photo.
                 m_TextureSelect.transform.localPosition = new Vector3(-160f, 0f, -1f);
             }
 
@@ -189,6 +198,7 @@
                 }))
             {
                 m_bClked = true;
+                m_bGrabbed = false;
             }
         }
         else
@@ -202,20 +212,69 @@
             else
             {// 鼠标移动
                 Vector2 mouseNGUIPos = CInputHelp.ToNGUIPosition(mousePosition);
-                Vector3 curPos = m_TextureSelect.transform.localPosition;
-                // Only the long axis moves, clamped and rounded: with a range of -80 to 80, a
-                // pointer at y 120 puts the square at 80.
-                if (m_bTypeVertical)
-                {
-                    curPos.y = Mathf.Round(Mathf.Clamp(mouseNGUIPos.y, m_fRangeMin, m_fRangeMax));
+                if (!m_bGrabbed)
+                {
+                    GrabSelect(mouseNGUIPos);
+                }
+
+                if (m_bResizing)
+                {
+                    ResizeSelect(mouseNGUIPos - m_GrabOffset);
                 }
                 else
                 {
-                    curPos.x = Mathf.Round(Mathf.Clamp(mouseNGUIPos.x, m_fRangeMin, m_fRangeMax));
-                }
-                m_TextureSelect.transform.localPosition = curPos;
-            }
-        }
+                    MoveSelect(mouseNGUIPos - m_GrabOffset);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the press moves or resizes the selector and remembers where it was grabbed.
+    /// </summary>
+    private void GrabSelect(Vector2 pointer)
+    {
+        Vector2 center = m_TextureSelect.transform.localPosition;
+        float edge = m_TextureSelect.transform.localScale.x;
+        Vector2 offset = pointer - center;
+        // A 480 square has 60-unit grips, so a resize needs an offset of 180 or more on both axes.
+        float gripStart = 0.5f * edge - Mathf.Min(SELECT_MAX_GRIP, 0.25f * edge);
+
+        m_bGrabbed = true;
+        m_bResizing = (Mathf.Abs(offset.x) >= gripStart && Mathf.Abs(offset.y) >= gripStart);
+        if (m_bResizing)
+        {
+            m_ResizeDir = new Vector2(offset.x < 0f ? -1f : 1f, offset.y < 0f ? -1f : 1f);
+            m_ResizeAnchor = center - m_ResizeDir * (0.5f * edge);
+            offset -= m_ResizeDir * (0.5f * edge);
+        }
+        m_GrabOffset = offset;
+    }
+
+    private void MoveSelect(Vector2 center)
+    {
+        Vector3 curPos = m_TextureSelect.transform.localPosition;
+        float halfEdge = 0.5f * m_TextureSelect.transform.localScale.x;
+        curPos.x = Mathf.Round(Mathf.Clamp(center.x, m_PhotoMin.x + halfEdge, m_PhotoMax.x - halfEdge));
+        curPos.y = Mathf.Round(Mathf.Clamp(center.y, m_PhotoMin.y + halfEdge, m_PhotoMax.y - halfEdge));
+        m_TextureSelect.transform.localPosition = curPos;
+    }
+
+    private void ResizeSelect(Vector2 corner)
+    {
+        // Averaging both axes lets a pull along either one change the size.
+        Vector2 span = corner - m_ResizeAnchor;
+        float edge = 0.5f * (span.x * m_ResizeDir.x + span.y * m_ResizeDir.y);
+
+        float roomX = (m_ResizeDir.x > 0f) ? (m_PhotoMax.x - m_ResizeAnchor.x) : (m_ResizeAnchor.x - m_PhotoMin.x);
+        float roomY = (m_ResizeDir.y > 0f) ? (m_PhotoMax.y - m_ResizeAnchor.y) : (m_ResizeAnchor.y - m_PhotoMin.y);
+        float maxEdge = Mathf.Min(roomX, roomY);
+        // A very narrow photo may offer less room than the usual minimum.
+        edge = Mathf.Clamp(edge, Mathf.Min(SELECT_MIN_EDGE, maxEdge), maxEdge);
+
+        Vector2 center = m_ResizeAnchor + m_ResizeDir * (0.5f * edge);
+        m_TextureSelect.transform.localScale = new Vector3(edge, edge, 1f);
+        m_TextureSelect.transform.localPosition = new Vector3(center.x, center.y, -1f);
     }
 
     private void OnClkOK()
@@ -227,25 +286,18 @@
             return;
         }
 
-        // The crop rectangle is in the 640-fitted space with the square's edge on both sides; only the
-        // offset along the long axis comes from the square's position.
+        // The crop rectangle is in the 640-fitted space, measured from the photo's top-left corner.
+        Vector3 selectPos = m_TextureSelect.transform.localPosition;
+        Vector3 selectSize = m_TextureSelect.transform.localScale;
         Rect rcSelect = new Rect();
-        if (m_bTypeVertical)
-        {
-            rcSelect.x = 0f;
-            rcSelect.width = Mathf.Round(m_TextureSelect.transform.localScale.x);
-            // With the square at y 0 and an edge of 480, y is 320 - 0 - 240 = 80.
-            rcSelect.y = Mathf.Round(320f - m_TextureSelect.transform.localPosition.y - 0.5f * m_TextureSelect.transform.localScale.y);
-            rcSelect.height = Mathf.Round(m_TextureSelect.transform.localScale.y);
-        }
-        else
-        {
-            rcSelect.y = 0f;
-            rcSelect.height = Mathf.Round(m_TextureSelect.transform.localScale.y);
-            // With the square at x -160 and an edge of 480, x is -160 - 240 + 480 = 80.
-            rcSelect.x = Mathf.Round(m_TextureSelect.transform.localPosition.x - 0.5f * m_TextureSelect.transform.localScale.x + 480f);
-            rcSelect.width = Mathf.Round(m_TextureSelect.transform.localScale.x);
-        }
+        rcSelect.width = Mathf.Round(selectSize.x);
+        rcSelect.height = Mathf.Round(selectSize.y);
+        // A 480 square at x -160, y 0 gives x 0, y 80 on a 480x640 photo and x 80, y 0 on a 640x480
+        // one. The clamp keeps rounding from pushing the rectangle past the photo's edge.
+        float cropX = Mathf.Round(selectPos.x - 0.5f * selectSize.x - m_PhotoMin.x);
+        float cropY = Mathf.Round(m_PhotoMax.y - selectPos.y - 0.5f * selectSize.y);
+        rcSelect.x = Mathf.Clamp(cropX, 0f, Mathf.Round(m_PhotoMax.x - m_PhotoMin.x) - rcSelect.width);
+        rcSelect.y = Mathf.Clamp(cropY, 0f, Mathf.Round(m_PhotoMax.y - m_PhotoMin.y) - rcSelect.height);
 
         string strPath = CPhotoManager.GetInstance().GetCurActivePhotoLocalPath();
         bool bRet = false;
